The browse dialog is given its start folder exactly as the caller or the InitialDirectory setting states it, even when that folder has since been deleted, renamed or never created. The user then probably lands somewhere unrelated and has to navigate back by hand. When the requested folder is missing, the dialog should start in the closest parent folder that still exists. A path that points at a file should start in that file's folder. Paths with no existing parent, relative paths and malformed paths should behave as they do today, and InitialDirectory should keep the value its owner set.

Both ShowDialog overloads do one thing inside their try block: they cast the inner service to IOpenFileDialogService and forward the arguments. Whatever string arrives as initialDirectory or directoryName goes on untouched. InitialDirectory is just as plain, with a getter and a setter that read and write the inner service. At no point does anything ask whether the folder is there.

That matters because a start folder is usually a remembered or derived path, and such paths go stale. An output folder gets cleaned, a project moves, a subfolder is expected but not yet created. What the inner service then does is decided in the library, and I have not confirmed it. Most probably the platform dialog silently ignores the bad folder and opens at a default of its own. In that case no exception is raised, the catch block never runs, and the user simply starts in the wrong place.

Take a call with C:\Projects\Demo\Output when only C:\Projects still exists. Today the inner service receives the full string C:\Projects\Demo\Output, a folder that is not there. What I want is to try that path, then C:\Projects\Demo, then C:\Projects, and hand over C:\Projects because it is the first one that exists. The user is then close to where they meant to be, which is about the best a browse dialog can offer.

A second example is a caller passing C:\Projects\readme.txt, a file that exists. Directory.Exists is false for a file, so the same walk moves up one step and yields C:\Projects. Today the file path itself is passed as if it were a folder. I need no special case for this, and starting beside the file is clearly what such a caller is after.

The folder can come from two sources, and both deserve the same treatment. One is the argument. The other is the InitialDirectory setting, which I expect the inner service to use when the argument is null; that is how I remember the library and it still has to be checked. Fixing only the argument would leave a stale setting as broken as before, so the choice belongs in one helper, ShowFromExistingDirectory, that both overloads go through.

For the setting, the tempting place is the InitialDirectory setter. I decide against it. A setter that rewrites its value makes the getter return something the caller never assigned, and it judges too early, since the folder may be created or deleted between the assignment and the dialog. Checking at show time gives the right answer for the moment the user actually browses.

That leaves the question of how to get a substitute to the inner service when the argument is null. Passing it as the argument would probably store it in the setting, so a folder that reappears later would be forgotten. Instead I set InitialDirectory to the substitute, call show with null as before, and put the configured value back in a finally block. The finally runs for a confirmed dialog, a cancelled one and an exception alike. While the dialog is open, a fileOK callback that reads InitialDirectory sees the substitute, which I accept.

When the argument is not null I leave the setting alone and pass the resolved folder. If the inner service does keep that argument as its InitialDirectory, reading the property afterwards gives the parent folder rather than the missing one. That would be the service's own habit of remembering the last argument, now applied to a folder that exists, and I see no reason to fight it.

The walk itself, FindExistingDirectory, should never make things worse. An existing folder is returned as it came, so the ordinary case passes the very same string as today. Null, empty or blank text is returned untouched too. Relative paths are excluded through Path.IsPathRooted: resolving their parents against the process's current directory would be guesswork. If no ancestor exists, for example Z:\Old on a drive that is not mounted, Path.GetDirectoryName eventually returns null, the loop ends, and the original path goes on unchanged.

Malformed paths need care. On the older framework Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for illegal characters, and an overlong path can raise PathTooLongException. Were these to escape, the surrounding catch would show the error message for a dialog that might well have opened. So I catch just those two around the walk and return the requested text, leaving the inner service to judge it as it does now. Anything else still reaches the guard in ShowDialog.

I keep the existing error handling as it stands. The helper is called inside each try block, so a failure of the dialog still ends in the message box and a false result, and only the overload with fileOK writes to the log. Folding the two overloads into one guarded method would be neat, but it would blur that difference, and it has nothing to do with the start folder. Passing a small delegate for the inner call lets them share the folder logic without sharing the catch.

There is a cost: Directory.Exists touches the disk on the calling thread. For a local path that is negligible. For an unreachable network share the first check can stall, and each further parent adds another check. The dialog would probably stall on such a path anyway, and the number of steps is bounded by the depth of the path. Directory.Exists also answers false for a folder the user has no right to read, so the dialog then starts at a readable parent, which seems sensible.

Several comments have to move with the behaviour. The header says every setting is passed straight through, and the note above Filter says a value set there is what the next dialog uses; both now need an exception for a missing InitialDirectory. The header's remark that settings remain from one dialog to the next stays true thanks to the restore. The constructor is untouched, so the registration in EditorModule as IOpenFileDialogServiceWrapper keeps working, and no consumer has to change.

Tests should pin down the walk with a temporary folder: an existing folder comes back identical, a child two levels below it comes back as that folder, a file inside it comes back as that folder, and relative, empty and illegal text comes back as given. As the wrapper builds its own inner service, showing a dialog is hard to automate, so the walk needs to be reached directly, perhaps by reflection. By hand I would check that InitialDirectory reads the same after a null-argument dialog started in a parent folder, both when it is confirmed and when it is cancelled.

@@ -3,9 +3,12 @@
  * straight through to the one inner instance the wrapper creates. ShowDialog is guarded so that a
  * failure to open the dialog shows a message box and returns false instead of throwing. Since the
  * settings live only on the inner service, values set before one dialog remain for the next.
+ * The start folder is the one value that is checked on the way: if it no longer exists, the dialog
+ * starts in its closest existing parent folder instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI;
 using NationalInstruments.PackageBuilder.Engine;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// This and each property below read and write the inner service directly. The wrapper
-        /// keeps no copy, so a value set here is what the next dialog uses.
+        /// keeps no copy, so a value set here is what the next dialog uses. The only exception is
+        /// an InitialDirectory that does not exist when the dialog is shown.
         /// </summary>
         public string Filter
         {
@@ -77,6 +81,11 @@
             set => _openFileDialogService.RestorePreviouslySelectedDirectory = value;
         }
         
+        /// <summary>
+        /// May name a folder that does not exist (yet). It is checked when a dialog is shown, not
+        /// when it is set; a parent folder used in its place applies to that one dialog only, and
+        /// this value is put back afterwards.
+        /// </summary>
         public string InitialDirectory {
             get => _openFileDialogService.InitialDirectory;
             set => _openFileDialogService.InitialDirectory = value;
@@ -112,13 +121,16 @@
         /// <summary>
         /// Any exception while showing the dialog is caught. The user gets a message to retry or
         /// restart, and the caller gets false, which it handles like a cancelled dialog. This
-        /// overload does not log.
+        /// overload does not log. If initialDirectory is missing on disk, the dialog starts in its
+        /// closest existing parent folder.
         /// </summary>
         public bool ShowDialog(string initialDirectory)
         {
             try
             {
-                return ((IOpenFileDialogService) _openFileDialogService).ShowDialog(initialDirectory);
+                return ShowFromExistingDirectory(
+                    initialDirectory,
+                    directory => ((IOpenFileDialogService) _openFileDialogService).ShowDialog(directory));
             }
             catch (Exception)
             {
@@ -131,13 +143,16 @@
         /// <summary>
         /// Same guard, but the error text is also written to the internal log. fileOK goes to the
         /// inner service, which can call it with CancelEventArgs when the user confirms a file;
-        /// setting Cancel there keeps the dialog open.
+        /// setting Cancel there keeps the dialog open. directoryName is treated like the
+        /// initialDirectory of the other overload.
         /// </summary>
         public bool ShowDialog(Action<System.ComponentModel.CancelEventArgs> fileOK, string directoryName)
         {
             try
             {
-                return ((IOpenFileDialogService) _openFileDialogService).ShowDialog(fileOK, directoryName);
+                return ShowFromExistingDirectory(
+                    directoryName,
+                    directory => ((IOpenFileDialogService) _openFileDialogService).ShowDialog(fileOK, directory));
             }
             catch (Exception)
             {
@@ -148,5 +163,73 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Calls show with a start folder that exists where one can be found. Without a requested
+        /// folder the InitialDirectory setting counts; it is replaced only while the dialog is
+        /// open, so that its owner reads back the value that was set.
+        /// </summary>
+        private bool ShowFromExistingDirectory(string requestedDirectory, Func<string, bool> show)
+        {
+            if (requestedDirectory != null)
+            {
+                return show(FindExistingDirectory(requestedDirectory));
+            }
+
+            string configuredDirectory = InitialDirectory;
+            string startDirectory = FindExistingDirectory(configuredDirectory);
+            if (startDirectory == configuredDirectory)
+            {
+                return show(null);
+            }
+
+            InitialDirectory = startDirectory;
+            try
+            {
+                return show(null);
+            }
+            finally
+            {
+                InitialDirectory = configuredDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest existing
+        /// parent. Relative or malformed paths, and paths without any existing parent, come back
+        /// unchanged and are left to the inner service.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+
+                string parent = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // Not a usable path, so there is no parent to look for.
+            }
+
+            return path;
+        }
     }
 }
